A preference definition carries an optional minimum and maximum and keeps a value apart from its default. Nothing on it uses either. Each caller that stores a new value has to re-check the bounds itself. Each caller that reads a value has to decide by hand whether to fall back to the default. This makes it easy to save a number outside its range, or to hand out an empty string where the default was meant. The definition itself should be able to do three things: say whether a candidate value fits its bounds, refuse to store one that does not, and report the value that is actually in effect.

Today the class is a plain bag of auto-properties. PreferenceMaxValue and PreferenceMinValue are nullable Int32, and their comments say a null means no bound rather than zero. PreferenceValue and PreferenceDefaultValue are two separate strings. The comment on the default says they are kept apart so one item can hold both. Nothing in the class reads any of these fields together, so the bounds and the default are data only.

From what I know of the program, the data layer fills every field except PreferenceValue from a reader. It sets the bounds to null when the column is empty and writes PreferenceValue back as a string. The business layer probably just returns info.PreferenceValue as it is. The local wrapper assigns PreferenceValue = value directly. So at present nobody checks a value against the bounds. An empty stored value is handed on as an empty string, even when the item has a perfectly good default.

The gap belongs to this class. The rules about which value is in effect and which values are allowed depend only on the fields it already owns. Putting them in each caller would repeat the same null handling for the two bounds in several places, and the copies would drift apart. So I want the definition to answer these questions itself.

I plan four members. GetEffectiveValue returns PreferenceValue, or PreferenceDefaultValue when the value is null or empty. IsValueInRange checks a candidate string against the bounds. TrySetValue stores the candidate only if IsValueInRange accepts it, and returns whether it did. ResetToDefault clears the stored value so the default takes over again.

I choose a method for the effective value rather than a read-only property because of the [Serializable] attribute and the possibility of other serializers. Binary serialization only looks at fields, so an extra property would not hurt it. But a JSON or similar serializer that walks public properties would start emitting an extra member, and that could change a stored or transmitted shape. Methods add no fields and no properties, so the serialized form of the class stays exactly as it is.

For IsValueInRange, a null or empty candidate is always accepted, because an empty value means "use the default". If both bounds are null, any text is accepted. That keeps items with no numeric meaning, such as text boxes and option groups, exactly as free as they are today. If either bound is set, the candidate must parse as a whole number. I parse with Int32.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. Then each bound that is present is applied inclusively: the check fails if the number is below the minimum or above the maximum.

I apply the bounds whenever they are set, not only when PreferenceValueType is 0. The stored type is a plain Int32 whose comment lists input controls, not data types. Tying range checks to particular control codes would guess at meanings the code does not state. A bound that someone configured is the clearer signal.

Some edge cases. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, so " 12 " and "+5" parse, while "12.0", "1e3" and text like "abc" do not. A number too large for Int32 makes TryParse return false, so it is rejected rather than throwing. A misconfigured item whose minimum is larger than its maximum accepts no number at all. That seems right, since no value could honour both bounds; the empty value still passes, so such an item can still be reset. A minimum of zero is a real bound, which is exactly why it stays nullable: with PreferenceMinValue = 0 and no maximum, "-1" is refused and "0" is accepted.

Two worked examples. Take an item with PreferenceMinValue = 1 and PreferenceMaxValue = 10. At present, assigning "15" stores "15" without complaint. After the change, IsValueInRange("15") is false, TrySetValue("15") returns false and leaves the old value alone, "10" and "1" are accepted, and "0" is refused. Second, an item with PreferenceValue = "" and PreferenceDefaultValue = "20" gives "" to anyone reading PreferenceValue today, and GetEffectiveValue returns "20".

ResetToDefault sets PreferenceValue to string.Empty rather than null. The data layer passes PreferenceValue straight into a DbType.String parameter. An empty string keeps that shape, while a null might be written differently. GetEffectiveValue treats both alike anyway. Nothing else changes: the existing properties keep their names, types and accessors, so every existing assignment and read in the data, business and local layers compiles and behaves as before. Direct assignment to PreferenceValue stays possible and unchecked; TrySetValue is an addition, not a replacement.

Some comments also need fixing so they match. The summary on PreferenceValue calls it the default value, which contradicts PreferenceDefaultValue and would be plainly wrong next to GetEffectiveValue. It should describe the item's value and say it falls back to the default when empty. The comments on the two bounds should say that a null bound is skipped by the range check. The comment on the default should mention the fallback, and the file header should mention the new checks.

Tests should pin down a few things. IsValueInRange accepts null and empty in every case and accepts any text when both bounds are null. With bounds set, it is inclusive at both ends, refuses non-integers and values that overflow, and honours a zero minimum. TrySetValue leaves PreferenceValue unchanged on refusal. GetEffectiveValue returns the default for both null and empty values and the stored value otherwise. ResetToDefault makes the default effective again.

@@ -1,9 +1,11 @@
 /*
  * Serializable platform-level definition of one preference item: its section and category, key,
  * hint, input control kind, optional numeric bounds, enum flag, and both a value and a default
- * value.
+ * value, plus helpers that check a candidate value against the bounds, store it only when it
+ * fits, and resolve the value in effect by falling back to the default.
  */
 using System;
+using System.Globalization;
 
 namespace VALRELIO.Services.Preference.Model
 {
@@ -71,7 +73,8 @@
         /// </summary>		
         public Int32? PreferenceMaxValue
         {
-            // Nullable, so an absent maximum is kept as null rather than as zero.
+            // Nullable, so an absent maximum is kept as null rather than as zero; IsValueInRange
+            // skips a null bound.
             get;
             set;
         }
@@ -80,7 +83,8 @@
         /// </summary>		
         public Int32? PreferenceMinValue
         {
-            // Nullable like the maximum, so zero stays a real lower bound.
+            // Nullable like the maximum, so zero stays a real lower bound; IsValueInRange skips
+            // a null bound.
             get;
             set;
         }
@@ -93,7 +97,7 @@
             set;
         }
         /// <summary>
-        /// 配置项默认值
+        /// 配置项值（为空时使用 PreferenceDefaultValue）
         /// </summary>		
         public string PreferenceValue
         {
@@ -102,11 +106,74 @@
         }
         /// <summary>
         /// Kept separate from PreferenceValue, so one item can carry both a value and a default.
+        /// GetEffectiveValue falls back to it when PreferenceValue is empty.
         /// </summary>
         public string PreferenceDefaultValue
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns PreferenceValue, or PreferenceDefaultValue when PreferenceValue is null or empty.
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            return string.IsNullOrEmpty(PreferenceValue) ? PreferenceDefaultValue : PreferenceValue;
+        }
+
+        /// <summary>
+        /// Checks a candidate value against PreferenceMinValue and PreferenceMaxValue. An empty
+        /// value is accepted because it means "use the default". With no bounds any text is
+        /// accepted; when either bound is set the value must be a whole number within the
+        /// inclusive range.
+        /// </summary>
+        public bool IsValueInRange(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (!PreferenceMinValue.HasValue && !PreferenceMaxValue.HasValue)
+            {
+                return true;
+            }
+            int number;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (PreferenceMinValue.HasValue && number < PreferenceMinValue.Value)
+            {
+                return false;
+            }
+            if (PreferenceMaxValue.HasValue && number > PreferenceMaxValue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value in PreferenceValue only when IsValueInRange accepts it; otherwise the
+        /// current value is kept and false is returned.
+        /// </summary>
+        public bool TrySetValue(string value)
+        {
+            if (!IsValueInRange(value))
+            {
+                return false;
+            }
+            PreferenceValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears PreferenceValue so that GetEffectiveValue returns PreferenceDefaultValue again.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            PreferenceValue = string.Empty;
+        }
     }
 }
